The arithmetic helpers promise to work on numbers of any type, but a float or double that decimal cannot hold breaks them. Adding, dividing, taking a percentage, comparing or testing equality with NaN, an infinity or a value like 1e30 throws OverflowException, and so does a float or double calculation whose intermediate or final value leaves decimal's range. One such cell can stop a whole report. These operations should give the ordinary floating-point answer instead. Whatever works today must keep its exact result, results keep the first value's type, and dividing by zero must still be an error.

The class summary says these helpers do arithmetic on numbers of any type, but every numeric operation on boxed values here goes through Convert.ToDecimal. That suits integers and decimals. For float and double it only covers part of the type: decimal stops just short of 7.93e28 in magnitude and has no representation for NaN or the infinities. Convert.ToDecimal throws OverflowException for all of those, so Add, Divide, CalcPrc, ObjectEquals and Compare fail on values that are perfectly legal in a floating-point column.

There are two distinct ways to fail. The first is an operand that cannot be converted at all. The second is subtler: both operands convert, but the calculation leaves the range. Add with two doubles of 5e28 overflows on the sum, and CalcPrc with 1e28 and a total of 200 overflows on the multiplication by 100, even though the percentage itself, 5e27, would fit comfortably. A solution that only inspects the inputs would leave the second group broken.

The callers make this matter. The report data processors combine row values with Add, Min and Max, then run Divide and CalcPrc over whole summary columns, so one odd measurement is enough to raise an exception in the middle of building a report. ObjectEquals is used there to compare cells as well, where an exception is an especially poor answer to a yes-or-no question.

The obvious alternative is to do all arithmetic in double as soon as a float or double is involved. I reject it because it changes answers that come out today. Converting to decimal rounds a double to about fifteen significant digits, so 0.1 plus 0.2 currently gives 0.3, and ObjectEquals on a float 0.1 and a double 0.1 says true. Plain double arithmetic would give 0.30000000000000004 and false. So decimal stays the first choice, and double is used only where decimal has no answer.

For the three calculations I want one shared routine, Calculate, that receives the operation in both forms. If both operands fit decimal it runs the decimal form. If an operand does not fit, it goes straight to the double form, which keeps a column full of NaN from raising and catching an exception on every row. If the operands fit but the calculation overflows, it catches the OverflowException and falls through to double. Predicting that overflow with a range check on a double estimate is tempting, but near the limit the rounded decimals and the doubles can disagree, so letting decimal itself decide is the only way to keep every present result exactly.

That catch has to be narrow. When neither operand is float or double, an overflow is a genuine one: two decimals near the maximum have no correct decimal sum, and quietly returning an approximation would be worse than the exception. The filter therefore requires at least one floating-point operand. The final ExplicitCast also stays outside the catch, so a result too large for the first value's type still raises when that type is integral or decimal. An int 1 plus a double NaN still throws, now from the cast, because an int cannot hold NaN; the rule that the first value sets the type is unchanged.

The fit test needs care at the edge and with NaN. The limit is decimal.MaxValue converted to double, which rounds up to 2 to the power 96, and that value itself does not convert, so both comparisons must be strict. Written as greater than the negative limit and less than the positive one, the test is also false for NaN without a special case. Anything that is not float or double counts as fitting and continues into Convert.ToDecimal, so a numeric string behaves exactly as it does now.

Division by zero would change silently if I did nothing about it. Decimal division throws DivideByZeroException, while 1e30 divided by zero in double is infinity. Having the outcome depend on the size of the number would be odd, so Divide checks the divisor before calculating and throws the same exception for every number. The TimeSpan branch just above divides ticks as longs and already throws that exception itself. CalcPrc returns early on a total of 0, so it needs no such check.

In the double form of CalcPrc I divide before multiplying by 100. For a double close to its own maximum, multiplying first would turn into infinity even when the percentage is representable. The cost is a possible difference in the last digit, which is acceptable since this path only serves calls that throw today. The decimal form keeps multiplying first, so existing percentages are identical.

Ordering and equality should agree with each other, so both go through one CompareNumbers. It compares as decimal when both values fit and otherwise uses double.CompareTo. That gives a total order: NaN equals NaN and sorts below everything else, infinities included. ObjectEquals with NaN and 1 becomes false, and NaN with NaN true, which matches what boxed Equals does for doubles. The ordinary == operator would say NaN differs from itself, which is a bad fit for comparing cells. One limit remains: a float 1e30 and a double 1e30 are not equal, since widening the float exposes its own rounding.

Concretely, Add with NaN and 1.5 throws at present and returns NaN afterwards; Add with 5e28 and 5e28 throws at present and returns 1e29; CalcPrc with 1e28 and 200 throws at present and returns about 5e27. By contrast, Add with an int 1 and a double 2.5 computes 3.5 in decimal and returns the int 4, both before and after. The signatures do not move, which matters because callers also pass Add, Min and Max around as delegates.

Tests should pin both sides. On the new side: NaN, both infinities and 1e30 through each operation, the two overflowing calculations, and a float first operand that yields a float. On the unchanged side: 0.1 plus 0.2 giving 0.3, float and double 0.1 being equal, two large decimals still overflowing, and Divide by zero throwing for both 5.0 and 1e30. The class summary and the ObjectEquals comment should state the NaN rules, since nobody would guess them from the names.

@@ -6,16 +6,24 @@
   /// Arithmetic on boxed database values: numbers of any type and TimeSpan. Null and DBNull
   /// stand for "no value": they are skipped by Add/Min/Max and kept by Divide/CalcPrc. Results
   /// have the type of the first value that has one.
+  /// Numbers are calculated as decimal. Where a float or double is involved and decimal cannot
+  /// hold a value (NaN, infinities, very large numbers), they are calculated as double instead.
+  /// NaN is ordered below every other number.
   /// </summary>
   public static class Arith
   {
+    /// <summary>
+    /// Floating-point numbers convert to decimal only if their magnitude is below this.
+    /// </summary>
+    private const double DecimalLimit = (double)decimal.MaxValue;
+
     public static object Add(object a, object b)
     {
       if (IsNull(a)) return b;
       if (IsNull(b)) return a;
       if (a is TimeSpan ta)
         return ta + (TimeSpan)b;
-      return ExplicitCast(a.GetType(), Convert.ToDecimal(a) + Convert.ToDecimal(b));
+      return ExplicitCast(a.GetType(), Calculate(a, b, (x, y) => x + y, (x, y) => x + y));
     }
 
     public static object Min(object a, object b)
@@ -39,14 +47,14 @@
 
     /// <summary>
     /// Whether two values are equal, comparing numbers by value across types (a boxed int 1
-    /// equals a long 1); null and DBNull equal each other.
+    /// equals a long 1); null and DBNull equal each other, and so do two NaN values.
     /// </summary>
     public static bool ObjectEquals(object a, object b)
     {
       if (IsNull(a) || IsNull(b))
         return IsNull(a) && IsNull(b);
       if (IsNumber(a) && IsNumber(b))
-        return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+        return CompareNumbers(a, b) == 0;
       return a.Equals(b);
     }
 
@@ -55,7 +63,10 @@
       if (IsNull(a)) return a;
       if (a is TimeSpan ta)
         return TimeSpan.FromTicks(ta.Ticks / divisor);
-      return ExplicitCast(a.GetType(), Convert.ToDecimal(a) / divisor);
+      // double division would give an infinity or NaN here
+      if (divisor == 0)
+        throw new DivideByZeroException();
+      return ExplicitCast(a.GetType(), Calculate(a, divisor, (x, y) => x / y, (x, y) => x / y));
     }
 
     /// <summary>
@@ -64,7 +75,8 @@
     public static object CalcPrc(object a, long total)
     {
       if (IsNull(a) || total == 0) return a;
-      return ExplicitCast(a.GetType(), Convert.ToDecimal(a) * 100 / total);
+      // as double, divide first: a * 100 could become an infinity
+      return ExplicitCast(a.GetType(), Calculate(a, total, (x, y) => x * 100 / y, (x, y) => x / y * 100));
     }
 
     /// <summary>
@@ -108,9 +120,53 @@
       }
     }
 
+    private static bool IsFloatingPoint(object o)
+    {
+      return o is float || o is double;
+    }
+
+    /// <summary>
+    /// Whether decimal has room for the value; false for NaN, infinities and too large numbers.
+    /// </summary>
+    private static bool FitsDecimal(object o)
+    {
+      if (!IsFloatingPoint(o))
+        return true;
+      double d = Convert.ToDouble(o);
+      return d > -DecimalLimit && d < DecimalLimit;
+    }
+
+    /// <summary>
+    /// The result of the decimal calculation or, if a float or double takes it out of the range
+    /// of decimal, of the double one. Without a float or double an overflow is thrown.
+    /// </summary>
+    private static object Calculate(object a, object b,
+      Func<decimal, decimal, decimal> inDecimal, Func<double, double, double> inDouble)
+    {
+      if (FitsDecimal(a) && FitsDecimal(b))
+      {
+        try
+        {
+          return inDecimal(Convert.ToDecimal(a), Convert.ToDecimal(b));
+        }
+        catch (OverflowException) when (IsFloatingPoint(a) || IsFloatingPoint(b))
+        {
+          // the values fit, the calculation does not: go on with double
+        }
+      }
+      return inDouble(Convert.ToDouble(a), Convert.ToDouble(b));
+    }
+
+    private static int CompareNumbers(object a, object b)
+    {
+      if (FitsDecimal(a) && FitsDecimal(b))
+        return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+      return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+    }
+
     private static int Compare(object a, object b)
     {
-      return IsNumber(a) && IsNumber(b) ? Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b)) : ((IComparable)a).CompareTo(b);
+      return IsNumber(a) && IsNumber(b) ? CompareNumbers(a, b) : ((IComparable)a).CompareTo(b);
     }
   }
 }
